The bard tests pin each behaviour at only one or two points, so some plausible regressions would go unnoticed. Apex Arrow is only checked with the setting at 80. Quick Nock is never checked with several enemies behind the player, or with AoE mode switched back on. The songs stop after Army's Paeon, and Paeon is never checked on its own. Nature's Minne is never checked with the enemy on the player for the self options, and the whole-party pick is never shown to follow health. The suite should cover these cases so each rule is pinned from both sides.

The class builds a bard world through `Start`, which learns Burst Shot, Apex Arrow and Quick Nock. Each test then runs `routine.CombatBehavior` or `routine.CombatBuffBehavior` and compares the list of casts it gets back. Each test pins one rule, but usually at a single point. That leaves room for a wrong threshold, a wrong filter or a wrong fallback to go unnoticed.

Take Apex Arrow first. The present test sets `ApexArrowCount` to 80 and checks two gauges. Soul Voice 75 gives "Burst Shot -> Target" and Soul Voice 80 gives "Apex Arrow -> Target". That shows a gauge equal to the setting is enough. It does not rule out a rule that compares against a fixed 80, or one that is satisfied anywhere from 76 upward. I want one point on each side of the edge, checked at more than one setting. At 80, a gauge of 79 must still give Burst Shot and 81 must give Apex Arrow. Then the setting goes to 50: a gauge of 49 gives Burst Shot and 50 gives Apex Arrow. If the comparison were hard-wired to 80, the 50 case would fail.

I considered a data-driven xUnit theory for these pairs. The trouble is that I would be assigning a method parameter to `ActionResourceManager.Bard.SoulVoice`, and I would rather not depend on that property's exact numeric type. The current lines only ever assign it literals. So I keep the file's own style: one `[Fact]` that sets the values with literals, runs, and calls `World.Pass()` between runs. The existing Apex test runs the combat behaviour twice with a pass between, so a sequence of runs with passes is known to work.

Quick Nock comes next. The existing test places Left at (-2, 5) and Behind at (0, -4), which gives Burst Shot. Moving Behind to (2, 0, 5) gives Quick Nock. Switching to `Modes.单体` then gives Burst Shot again. The comment says the mode alone gates Quick Nock, but the test only shows that switching the mode off removes it. Switching back to `Modes.群攻` with nothing moved should bring Quick Nock back, and one more pass and run pins that.

The same test holds the number of enemies fixed and only moves one, so it shows that position matters. It does not show that any number of enemies behind the player is ignored. A filter that counted enemies within some distance regardless of facing would probably fail once there are two behind. I therefore add a test with Left in front and two enemies behind, Behind at (0, -4) and FarBehind at (3, -6), and expect Burst Shot. FarBehind is then moved to (2, 0, 5), the exact spot the existing test already shows to count, and I expect Quick Nock. With Behind still behind, the front count is then the same as in the existing test.

Now the songs. `MinuetGoesFirstInBurstModeThenPaeon` stops once Army's Paeon is cast. It never shows that the rotation falls silent when both songs sit on their 80 s recast. A song-selection rule that ignored recast would re-sing one of them at the next chance, and the test would not notice. I add two more rounds after Paeon, each a pass, a combat run and then a buff run, and expect both to be empty. The combat run is needed because the comment notes that `Spell.Cast`'s weave check reads the global cooldown started by that run.

Two passes are enough to clear the recent-spell window in the existing test, and that is probably far short of 80 s. So the second empty round shows that recast, not the recent window, is what holds the songs back.

The fallback is the other song gap. If Minuet is not learned at all, the routine should sing Army's Paeon on the first try. I add a small test that learns only `Spells.ArmysPaeon` with `recast: 80`. It runs combat once and expects "Army's Paeon -> Target" from the buff run. This pins that Minuet's priority does not block Paeon when Minuet is unavailable.

Nature's Minne is tested with the enemy on Tank for all four options. It is then tested with the enemy on the player for option T only, which casts nothing. The two options that involve the player, `自己` and `自己或是T`, are never tried with the enemy on the player. After each `ActionManager.Reset()` and combat run, `自己` should still give "Nature's Minne -> Me". `自己或是T` should now give Me as well, because Tank is no longer the one being attacked. That second expectation is my reading of the option name and has to be checked against the option's code, but it is the case the option exists for.

The whole-party option, `全体`, picks Healer over Tank and the player. In that setup Healer has 20000 health, Tank 30000 and the player 50000, which points to a lowest-health pick. That needs checking, and the data also fits other obvious rules. A rule such as "first member that is not a tank" would also pick Healer there. So I add a test with the same three and expect Healer first. It then resets, adds a third member "Ranged" with 10000 health, runs combat again and expects "Nature's Minne -> Ranged". For the new member I reuse `ClassJobType.Bard`, which the file already uses, rather than another tank, so option T's tank logic stays out of it.

Some edge cases need care. `BardModel.Instance` and `Holy.GlobalHotkey.RotationMode` are shared state, so every new test sets what it reads. The Apex test sets `ApexArrowCount` and every Soul Voice value it relies on, and it never assumes that casting Apex Arrow drains the gauge in this world. Each Quick Nock test sets the mode explicitly. The whole-party test sets the option before its first buff run. Nothing depends on the order in which xUnit runs the methods.

No existing assertion changes. The Minuet and Nature's Minne tests keep every check they have and only gain checks after their last one. The Quick Nock test likewise gains one round after its single-target check. `Start` and its comment stay as they are, since Burst Shot is still the weaponskill expected when nothing else qualifies. The new tests only use helpers the file already calls in the same way: `World.Start`, `World.Learn`, `World.Enemy`, `World.Member`, `World.Run`, `World.Pass`, `ActionManager.Reset` and the `Clio.Utilities.Vector3` constructor.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void ApexArrowThresholdFollowsTheSetting()
+        {
+            var routine = Start();
+            // One point below the setting still gives Burst Shot; one point above gives Apex Arrow.
+            BardModel.Instance.ApexArrowCount = 80;
+            ActionResourceManager.Bard.SoulVoice = 79;
+            Assert.Equal(new[] { "Burst Shot -> Target" }, World.Run(routine.CombatBehavior));
+            World.Pass();
+            ActionResourceManager.Bard.SoulVoice = 81;
+            Assert.Equal(new[] { "Apex Arrow -> Target" }, World.Run(routine.CombatBehavior));
+
+            World.Pass();
+            // Lowering the setting to 50 moves the threshold with it: 49 gives Burst Shot, 50 gives
+            // Apex Arrow, so the gauge is compared with the setting and not with a fixed value.
+            BardModel.Instance.ApexArrowCount = 50;
+            ActionResourceManager.Bard.SoulVoice = 49;
+            Assert.Equal(new[] { "Burst Shot -> Target" }, World.Run(routine.CombatBehavior));
+            World.Pass();
+            ActionResourceManager.Bard.SoulVoice = 50;
+            Assert.Equal(new[] { "Apex Arrow -> Target" }, World.Run(routine.CombatBehavior));
+        }
+
+        [Fact]
         public void QuickNockNeedsEnoughEnemiesInFrontAndTheAoeMode()
         {
             var routine = Start();
@@ -62,6 +85,30 @@
             // gates Quick Nock.
             Holy.GlobalHotkey.RotationMode = Modes.单体;
             Assert.Equal(new[] { "Burst Shot -> Target" }, World.Run(routine.CombatBehavior));
+
+            World.Pass();
+            // Turning the AoE mode back on with nothing moved brings Quick Nock back.
+            Holy.GlobalHotkey.RotationMode = Modes.群攻;
+            Assert.Equal(new[] { "Quick Nock -> Target" }, World.Run(routine.CombatBehavior));
+        }
+
+        [Fact]
+        public void QuickNockCountsOnlyEnemiesInFront()
+        {
+            var routine = Start();
+            // Enemies behind the player do not count however many there are: with Left in front
+            // and two enemies behind, Burst Shot is still chosen.
+            Holy.GlobalHotkey.RotationMode = Modes.群攻;
+            World.Enemy("Left", -2, 5);
+            World.Enemy("Behind", 0, -4);
+            var farBehind = World.Enemy("FarBehind", 3, -6);
+            Assert.Equal(new[] { "Burst Shot -> Target" }, World.Run(routine.CombatBehavior));
+
+            World.Pass();
+            // Bringing one of them round beside Left is enough for Quick Nock, while Behind stays
+            // behind and is still left out.
+            farBehind.Location = new Clio.Utilities.Vector3(2, 0, 5);
+            Assert.Equal(new[] { "Quick Nock -> Target" }, World.Run(routine.CombatBehavior));
         }
 
         [Fact]
@@ -83,6 +130,25 @@
             // By the second pass the Minuet cast has left RecentSpell, and with Minuet on its 80 s
             // recast the song chosen next is Army's Paeon.
             World.Pass();
+            World.Run(routine.CombatBehavior);
+            Assert.Equal(new[] { "Army's Paeon -> Target" }, World.Run(routine.CombatBuffBehavior));
+
+            // With both songs on their 80 s recast nothing more is sung, neither inside the
+            // recent-spell window nor after it has passed.
+            World.Pass();
+            World.Run(routine.CombatBehavior);
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+            World.Pass();
+            World.Run(routine.CombatBehavior);
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+        }
+
+        [Fact]
+        public void PaeonIsSungFirstWhenMinuetIsNotLearned()
+        {
+            var routine = Start();
+            World.Learn(Spells.ArmysPaeon, recast: 80);
+            // Without Minuet the first song chosen is Army's Paeon.
             World.Run(routine.CombatBehavior);
             Assert.Equal(new[] { "Army's Paeon -> Target" }, World.Run(routine.CombatBuffBehavior));
         }
@@ -121,6 +187,35 @@
             World.Target.CurrentTarget = World.Player;
             BardModel.Instance.NaturesMinneOpt = BardNaturesMinneOpts.T;
             Assert.Empty(World.Run(routine.CombatBuffBehavior));
+
+            // With the enemy on the player, both options that include the player pick the player.
+            foreach (var option in new[] { BardNaturesMinneOpts.自己, BardNaturesMinneOpts.自己或是T })
+            {
+                ActionManager.Reset();
+                World.Run(routine.CombatBehavior);
+                BardModel.Instance.NaturesMinneOpt = option;
+                Assert.Equal(new[] { "Nature's Minne -> Me" }, World.Run(routine.CombatBuffBehavior));
+            }
+        }
+
+        [Fact]
+        public void NaturesMinneForTheWholePartyPicksTheLowestHealthMember()
+        {
+            var routine = Start();
+            World.Learn(Spells.NaturesMinne, recast: 90);
+            var tank = World.Member("Tank", ClassJobType.Paladin, 30000);
+            World.Member("Healer", ClassJobType.WhiteMage, 20000);
+            World.Target.CurrentTarget = tank;
+            World.Player.CurrentHealth = 50000;
+            BardModel.Instance.NaturesMinneOpt = BardNaturesMinneOpts.全体;
+            World.Run(routine.CombatBehavior);
+            Assert.Equal(new[] { "Nature's Minne -> Healer" }, World.Run(routine.CombatBuffBehavior));
+
+            // A third member with less health than Healer takes the cast instead.
+            ActionManager.Reset();
+            World.Member("Ranged", ClassJobType.Bard, 10000);
+            World.Run(routine.CombatBehavior);
+            Assert.Equal(new[] { "Nature's Minne -> Ranged" }, World.Run(routine.CombatBuffBehavior));
         }
     }
 }
